On the log page, sending the log file only works properly when queuing the event succeeds. If the requests buffer throws, the user gets no notification, the exception escapes with nobody to handle it, and the send command ignores every later tap for as long as that page's model lives. A failed send should instead tell the user, in the same one-second notification, that the log file was not queued and why, and then leave the command ready for another try. Successful sends must look as they do now, and taps during a send must still be ignored.

The send method guards itself with isNotificating. It sets the flag, awaits SendToBuffer with EventIdEnums.LogFile, copies the current status into Notification, waits 1000 ms, clears Notification and finally resets the flag. All of that is one straight run of statements, so the reset is reached only if everything before it completes. The await on the requests buffer is the step most likely to fail, and it sits right after the flag goes up.

If that await throws, two things go wrong. The flag stays true, and since the body runs only under !isNotificating, every later call does nothing at all. The method is also async void, so whatever invokes it has no task to observe; the exception is raised on the captured context, which on the main thread probably ends the app. Where some global handler keeps the app alive, the user is left with a button that looks fine and is dead. What SendToBuffer can throw still has to be checked, but this method should not depend on it never failing.

Take a buffer that throws an InvalidOperationException with the message "buffer closed". Today Notification stays null, isNotificating stays true, the exception escapes, and a second tap is silently dropped. With the new code Notification becomes "Log file was not queued: buffer closed", stays for 1000 ms, returns to null, and the flag drops to false, so a second tap queues again. For a buffer that accepts the event, both versions show the status for 1000 ms and then clear the text and the flag, in that order.

I want two separate guarantees, so I use two constructs. A try/finally around the notification part makes clearing the text and the flag unconditional. A catch around the queuing call alone turns its failure into text the user can read. I put the queuing in its own method, QueueLogFileAsync, which returns the string to show, so the send method has a single assignment of that string to Notification and one delay whichever way the call went.

The catch must not be wider than the queuing call. The status is read after the try block, because if that read failed, the event would already be in the buffer and saying it was not queued would be false. Such a failure would still escape as it does now, but the finally would release the flag. I catch Exception rather than a narrower type because I know of no specific exception the buffer promises, and any of them means the same thing to the user: the event did not go in.

The other route is to make the method return a Task and let the reactive command run it, handling failures through the command's own exception stream. That is tidy, but such a command reports itself as not executable while its task runs, so a bound button would probably turn grey during the send and the following second. Today repeated taps are simply ignored, and I prefer to keep that behaviour and the existing flag.

The failure text is a plain English constant with the exception's message after it. A localized string would be nicer, and the class does hold an ILocalizationService, but a suitable resource would have to exist first, so I leave that out. The prefix also keeps the notification meaningful if the exception's message is empty. The header comment and the method summary describe only the successful path, so both need to mention the failure case.

A test should use a fake requests buffer that throws once and then succeeds. It should check that the first send shows the failure text including the cause, that Notification is null after the delay, and that a second send reaches the buffer and shows the status. Another should send twice while the first call is still pending and expect a single call to the buffer. The page is pushed as a root from the master menu with this model type, and nothing about its construction changes.

@@ -2,7 +2,8 @@
  * Shows the app's log as numbered lines and lets the user queue the log file for sending. On
  * appearing, a subscription to the log service's LastLogText passes each new text to UpdateLog,
  * which appends it on the main thread. The send command puts a LogFile event into the requests
- * buffer and shows a status notification for one second, while a flag blocks repeated sends.
+ * buffer and shows a status notification for one second, while a flag blocks repeated sends. If
+ * the event cannot be queued, the notification says so and the command can be used again.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
 {
     public class LogViewModel : BaseReactiveViewModel
     {
+        // Shown in place of the status, followed by the cause, when the LogFile event is not queued.
+        const string SendFailedText = "Log file was not queued";
+
         readonly ILocalizationService localizationService;
         readonly IRequestsBufferService requestsBufferService;
 
@@ -96,19 +100,25 @@
 
         /// <summary>
         /// Runs only when no notification is in progress: it queues the LogFile event, shows the
-        /// status text for 1000 ms, then clears both the text and the flag, so taps during that
-        /// second are ignored.
+        /// status text, or the failure text if queuing failed, for 1000 ms, then clears both the
+        /// text and the flag. Taps before that are ignored. The clearing is done on every path,
+        /// so a failure never leaves the command blocked.
         /// </summary>
         async void SendLogCommandExecute()
         {
             if (!isNotificating)
             {
                 isNotificating = true;
-                await requestsBufferService.SendToBuffer(EventIdEnums.LogFile);
-                this.Notification = global::Tracker.Common.Common.Settings.Status;
-                await Task.Delay(1000);
-                this.Notification = null;
-                isNotificating = false;
+                try
+                {
+                    this.Notification = await QueueLogFileAsync();
+                    await Task.Delay(1000);
+                }
+                finally
+                {
+                    this.Notification = null;
+                    isNotificating = false;
+                }
             }  
         }
 
@@ -126,5 +136,25 @@
             });
         }
 
+        /// <summary>
+        /// Puts the LogFile event into the requests buffer and returns the text to show for it:
+        /// the current status when it was queued, or the failure text with its cause when not.
+        /// </summary>
+        async Task<string> QueueLogFileAsync()
+        {
+            try
+            {
+                await requestsBufferService.SendToBuffer(EventIdEnums.LogFile);
+            }
+            catch (Exception ex)
+            {
+                // The caller is async void, so nobody could observe an exception that leaves it.
+                return $"{SendFailedText}: {ex.Message}";
+            }
+
+            // Read outside the try block: by now the event is queued.
+            return global::Tracker.Common.Common.Settings.Status;
+        }
+
     }
 }
